The event tests leave several behaviours of the event subscription unpinned. The first test writes both subscriptions' server handles into one variable, so nothing checks that two subscriptions get different handles. Nothing checks that successive messages pile up in a sink's log in send order. Nothing checks that a targeted message with a handle no subscription owns is dropped. The subscription array is only checked in the refused case, never after a subscription is accepted. I want cases for each of these, so a regression in any of them fails a test.

The tests drive the event side of the server through a `Subscribe` helper. The helper creates an event subscription, advises a client sink on its connection point and writes the subscription's server handle to an out parameter. A `Message` helper builds the message structure from a source, a text and a severity. The three existing facts cover three things. A broadcast reaches only active subscriptions. A targeted message carries its two refresh flags. A subscription asking for an unknown interface is refused and leaves the server's array at byte 168 empty.

`MessagesReachActiveSubscriptionsOnly` passes the same `handle` to both `Subscribe` calls, so the active subscription's handle is overwritten at once and never looked at. That hides one assumption the targeted test relies on: every subscription gets its own server handle. `MessageToOneSubscriptionCarriesTheRefreshFlags` only shows that the right sink receives the message. If two subscriptions ever shared a handle, it would not say so directly. I split the variable into `activeHandle` and `inactiveHandle` and assert that they differ. Both subscriptions sit on the same server there, which is the case where a handle clash is most likely.

The non-empty log assertions always check a single `OnEvent` line ending in `\n`. The trailing newline suggests the sink appends one line per delivery, but no test sends two messages to one sink. I add a fact that subscribes once with client handle 31 and broadcasts "Tank1 / Level high / 700", then "Tank1 / Level normal / 100". It expects "OnEvent;31;1;0,0;Tank1,Level high,700\nOnEvent;31;1;0,0;Tank1,Level normal,100\n". Each `UserAEMessageEx` call is its own delivery, so the count field stays 1 on both lines, and `UserAEMessageEx` sends both flags as 0, as the existing comment says. Today's tests cannot tell a log that keeps only the last line from one that keeps them all. This case can.

The targeted path needs a negative case. `UserAEMessageEx2` picks one subscription by server handle. A lookup that fell back to the first subscription for a handle it does not know would pass every current test, because the only targeted test uses a valid handle. The new fact subscribes once and sends to `handle + 1u`, which no subscription in that server owns. It then expects the sink's log to be empty.

I deliberately leave the return value of that call unasserted. The two existing calls return 1 when a subscription is reached, but nothing in these tests says what an unmatched handle returns. Pinning a guess there would make the test about the wrong thing. The property that matters is that nobody receives the message.

The server-array check at byte 168 shows up only in the refusal test, as a raw pointer cast. I move that expression into a small `SubscriptionCount` helper and move the explanatory comment onto it. The refusal test's comment shrinks to say what is being checked. The assertion itself is unchanged: `Assert.Equal(0, ...)` on the same array. With the helper in place I add the positive counterpart. A fresh server reports 0. After one active and one inactive subscription it reports 2. An inactive subscription is still kept by the server, since it is merely not notified. This pairs with the refusal test: if accepted subscriptions were not stored there, a refusal leaving 0 would mean nothing.

I prefer new facts over bolting more assertions onto the existing ones. Each existing fact has a clear name and one subject. Folding a second message into `MessagesReachActiveSubscriptionsOnly`, for example, would blur what a failure means. The new facts follow the file's pattern. They connect with `Client.Connect`, subscribe through the shared helper with distinct client handles (31, 41, 51, 52) so their log lines are recognisable, and finish with `Module1.DeleteServer(server, 1u)`.

There are edge cases to watch. `UserAEMessageEx` broadcasts, so the append test must not run while other servers from the same class are alive. Every fact deletes its servers, and facts in one class run one after another, so the broadcast only sees this test's subscription. In the unknown-handle test, `handle + 1u` is guaranteed to differ from `handle`. Only one subscription exists in that server, so it cannot land on another of its subscriptions. In the counting test, the helper still asserts the second advise is refused with CONNECT_E_ADVISELIMIT for both subscriptions. That check therefore now also runs against an inactive subscription in a new context, which is fine because the existing first test already does the same.

Nothing outside this file changes. The helpers are private to the test class, every existing assertion keeps its value, and the only comment altered is the one whose content moves onto the new helper.

@@ -32,13 +32,22 @@
 		return message;
 	}
 
+	// The server keeps its subscriptions in the array at byte 168.
+	private static int SubscriptionCount(COPCServer* server)
+	{
+		return Module1.GetObjectCount((CObArray*)((byte*)server + 168));
+	}
+
 	[Fact]
 	public void MessagesReachActiveSubscriptionsOnly()
 	{
 		COPCServer* server = Client.Connect();
-		uint handle;
-		IUnknown* active = Subscribe(server, 1, 11u, &handle);
-		IUnknown* inactive = Subscribe(server, 0, 12u, &handle);
+		uint activeHandle;
+		uint inactiveHandle;
+		IUnknown* active = Subscribe(server, 1, 11u, &activeHandle);
+		IUnknown* inactive = Subscribe(server, 0, 12u, &inactiveHandle);
+		// Every subscription gets its own server handle, even on the same server.
+		Assert.NotEqual(activeHandle, inactiveHandle);
 		Module1.Release(active);
 		IUnknown* later = Client.CreateOpcClientSink();
 		Assert.Equal(1, Module1.UserAEMessageEx(Message("Tank1", "Level high", 700u)));
@@ -47,6 +56,19 @@
 		Assert.Equal("OnEvent;11;1;0,0;Tank1,Level high,700\n", Client.Log(active));
 		Assert.Equal("", Client.Log(inactive));
 		Assert.Equal("", Client.Log(later));
+		Module1.DeleteServer(server, 1u);
+	}
+
+	[Fact]
+	public void SuccessiveMessagesAppendToTheLogInOrder()
+	{
+		COPCServer* server = Client.Connect();
+		uint handle;
+		IUnknown* sink = Subscribe(server, 1, 31u, &handle);
+		Assert.Equal(1, Module1.UserAEMessageEx(Message("Tank1", "Level high", 700u)));
+		Assert.Equal(1, Module1.UserAEMessageEx(Message("Tank1", "Level normal", 100u)));
+		// Each call is a delivery of its own, so the count stays 1 and the lines follow the send order.
+		Assert.Equal("OnEvent;31;1;0,0;Tank1,Level high,700\nOnEvent;31;1;0,0;Tank1,Level normal,100\n", Client.Log(sink));
 		Module1.DeleteServer(server, 1u);
 	}
 
@@ -69,6 +91,32 @@
 	}
 
 	[Fact]
+	public void MessageToAnUnknownHandleReachesNoSubscription()
+	{
+		COPCServer* server = Client.Connect();
+		uint handle;
+		IUnknown* sink = Subscribe(server, 1, 41u, &handle);
+		// No subscription owns handle + 1, so the message must not fall back to the one that exists.
+		Module1.UserAEMessageEx2(handle + 1u, Message("Pump2", "Stopped", 300u), 1, 1);
+		Assert.Equal("", Client.Log(sink));
+		Module1.DeleteServer(server, 1u);
+	}
+
+	[Fact]
+	public void EachAcceptedSubscriptionIsKeptByTheServer()
+	{
+		COPCServer* server = Client.Connect();
+		Assert.Equal(0, SubscriptionCount(server));
+		uint first;
+		uint second;
+		Subscribe(server, 1, 51u, &first);
+		// An inactive subscription is not notified but is still kept.
+		Subscribe(server, 0, 52u, &second);
+		Assert.Equal(2, SubscriptionCount(server));
+		Module1.DeleteServer(server, 1u);
+	}
+
+	[Fact]
 	public void SubscriptionRefusesAnUnknownInterface()
 	{
 		COPCServer* server = Client.Connect();
@@ -79,8 +127,8 @@
 		uint maxSize;
 		Assert.Equal(-2147467262, Module1.CreateEventSubscription((CIOPCEventServer*)eventServer, 1, 0u, 0u, 1u, Module1.IID_IOPCServer, &result, &bufferTime, &maxSize));
 		Assert.True(result == null);
-		// A refused subscription leaves none behind in the server's array at byte 168.
-		Assert.Equal(0, Module1.GetObjectCount((CObArray*)((byte*)server + 168)));
+		// A refused subscription leaves none behind in the server's array.
+		Assert.Equal(0, SubscriptionCount(server));
 		Module1.DeleteServer(server, 1u);
 	}
 }
